The leftover gizmo sweep should not stop at its first failure. Today, if removing one gizmo throws, every gizmo and node after it is skipped, so stale manipulator geometry stays in the background preview although only one removal went wrong. The sweep also reads the caller's node list only when it finally runs, so a list changed in the meantime changes what is cleaned.

Sweep every unselected node that was handed over at the time of the call, whatever fails along the way. Failures should still reach the Dynamo console and never propagate, as a single entry naming each distinct cause.

The queued action wraps its whole double loop in one try block. Inside it, each unselected node yields a series of identifiers and each identifier goes to DeleteGeometryForIdentifier. The catch sits outside both loops, so the first exception ends everything. The catch does keep the exception away from the dispatcher, which is right, but it also turns a local failure into a skipped sweep for everything later in the list.

Take three unselected nodes A, B and C with two identifiers each, and suppose the first removal for B throws with the message "bad key". Under the present lines A loses both gizmos, B keeps both and C keeps both, and the console gets "Failed to remove orphaned manipulator gizmos: bad key". Four removals are lost to one failure. The message gives no hint that C was never tried, so whoever reads it would underestimate what is still on screen.

The removals do not depend on each other: each call takes one identifier, and nothing computed for B is used for C. So the guard belongs around the single removal. That alone is not enough, though, because reading IsSelected, reading AstIdentifierBase or producing the identifiers can throw too, before any removal starts. A guard is needed around the node as well, so that a node whose identifiers cannot be listed costs only itself.

Two nested try blocks written inside the lambda would do this, but they would repeat the same catch body and bury the loop. I prefer a small private helper that runs a step and keeps its failure message, used once per node and once per identifier. The helper takes a System.Action, written out in full as the existing lambda declaration does. That also means I need not spell out the preview's type or the identifier's type in a signature, since both stay inferred where they are used.

With the helper, the same example comes out differently. A loses both gizmos, B loses its second one, C loses both, and the only leftover is the one whose removal really failed. The console text is still "Failed to remove orphaned manipulator gizmos: bad key", because one failure gives one message after the same prefix.

Carrying on after a failure raises a question the present code never faces: there can now be many failures in one run. Logging each as it happens could fill the console when one broken state makes every removal fail alike. I gather the messages and write one entry at the end, keeping each distinct message once and joining different ones with "; ". Two removals failing with "bad key" and one with "no scene" therefore give a single entry ending in "bad key; no scene". If nothing fails, nothing is logged, which matches today.

The second weakness is in what the action captures. It closes over the nodes parameter itself and enumerates it only when the dispatcher gets to it, after the method has returned. IReadOnlyList only stops this method from changing the list; the caller may still hold a mutable one. If a caller passes a list of three nodes and clears it after the call, the present action finds zero nodes and sweeps nothing, without any message. Callers hand over lists such as nodeList, and they probably leave them alone afterwards, but the cleanup should not rest on that.

Copying the list before building the action settles it: the three nodes are swept whatever happens to the caller's list later. I copy only the list and not the selection state. The comment above BeginInvoke says the selection check sees node state when the action runs, and that is the useful moment, since a node selected in between should keep its manipulators. The comment needs one more sentence, because which nodes are swept and whether they are selected are now fixed at different times.

The selection check moves inside the guarded step, where a return takes the place of the continue. The effect is the same, a selected node is skipped and the loop moves on, and a null entry in the list is still caught instead of reaching the dispatcher. One difference concerns a null list: copying it throws in the call itself, where today the action fails later and logs. The parameter is declared non-nullable, so I accept that.

I leave the rest of the scheduling as it is. The action is still queued with the same priority and still not run inline, because the caller is inside MCPAppModel.ProcessRequest at that point. The removal still passes true as its second argument. The remark at the top of the file about failures going to the console stays true but says too little, so it should state that a failure does not end the sweep and that there is one entry. The method also deserves a short summary, as the moment the list is read is now something a caller can rely on.

Tests should pin down four things, with a preview that can be made to throw for chosen identifiers. A failure on one identifier leaves the node's other identifiers and all later nodes swept. A failure while listing a node's identifiers leaves later nodes swept. Repeated equal messages appear once in a single console entry, and different ones all appear. Finally, clearing the list between the call and the dispatcher's turn does not change which nodes are swept, while selecting a node in that gap still spares it.

@@ -3,7 +3,8 @@
  * MCP mutation. The removal is queued on the current thread's WPF dispatcher at Background
  * priority, using dispatcher methods found by reflection once and cached. If no view model,
  * preview, dispatcher type or dispatcher for this thread is available, nothing is scheduled.
- * Failures during the sweep go to the Dynamo console instead of propagating.
+ * A failure on one gizmo or one node does not end the sweep: the rest is still removed, and the
+ * distinct failure messages go to the Dynamo console as one entry instead of propagating.
  */
 using System.Reflection;
 using Dynamo.Graph.Nodes;
@@ -16,6 +17,11 @@
     /// </summary>
     internal static class ManipulatorGizmoInterop
     {
+        /// <summary>
+        /// Queues the removal of leftover gizmos for the given nodes. The list is read during this
+        /// call, so changing it afterwards does not affect the sweep.
+        /// </summary>
+        /// <param name="nodes">Nodes to sweep; those selected when the sweep runs are skipped.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ScheduleOrphanGizmoSweep(IReadOnlyList<NodeModel> nodes)
         {
@@ -46,32 +52,41 @@
                 return;
             }
 
+            // The caller owns the list and may change it before the action runs, so copy it now.
+            var nodesToSweep = new List<NodeModel>(nodes);
+
             // Queued rather than run inline: the caller is still inside MCPAppModel.ProcessRequest.
             System.Action act = () =>
             {
-                try
+                var failures = new List<string>();
+                foreach (var node in nodesToSweep)
                 {
-                    // Selected nodes keep their manipulators; only unselected nodes have theirs removed.
-                    foreach (var node in nodes)
+                    // Guarded per node and per identifier, so one failure costs only its own gizmo,
+                    // or its own node when the identifiers cannot be listed.
+                    RunSweepStep(failures, () =>
                     {
+                        // Selected nodes keep their manipulators; only unselected nodes have theirs removed.
                         if (node.IsSelected)
                         {
-                            continue;
+                            return;
                         }
                         foreach (var identifier in DynamoToolHelper.GetManipulatorGizmoIdentifiers(node.AstIdentifierBase))
                         {
-                            preview.DeleteGeometryForIdentifier(identifier, true);
+                            RunSweepStep(failures, () => preview.DeleteGeometryForIdentifier(identifier, true));
                         }
-                    }
+                    });
                 }
-                catch (Exception ex)
+
+                if (failures.Count > 0)
                 {
-                    DynamoToolHelper.DynamoConsoleLog($"Failed to remove orphaned manipulator gizmos: {ex.Message}", true);
+                    var causes = string.Join("; ", failures);
+                    DynamoToolHelper.DynamoConsoleLog($"Failed to remove orphaned manipulator gizmos: {causes}", true);
                 }
             };
 
             // BeginInvoke returns at once. The selection check inside the action therefore sees
-            // node state when the action runs, not when it was queued.
+            // node state when the action runs, not when it was queued. Which nodes are swept is
+            // already fixed by the copy above.
             dispatcher.Value.beginInvoke.Invoke(current, new object[] { dispatcher.Value.background, act });
         }
 
@@ -99,5 +114,24 @@
             // to pass through reflection.
             return (fromThread, beginInvoke, Enum.Parse(priorityType, "Background"));
         });
+
+        /// <summary>
+        /// Runs one step of the sweep and keeps its failure message, so that later steps still run.
+        /// Equal messages are kept once, since one cause can fail many steps alike.
+        /// </summary>
+        private static void RunSweepStep(List<string> failures, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (!failures.Contains(ex.Message))
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+        }
     }
 }
